The bubble's smoke always slides in and out at constant speed. It starts and stops abruptly, which looks mechanical next to the shake and fade that follow it. Designers should be able to switch the smoke to an ease-in-out motion from the inspector. The timing, the end positions and the existing look must stay as they are unless the option is turned on.

Both smoke coroutines advance a clamped `phase` by `Time.deltaTime / m_SmokeAnimationLength` each frame and feed it straight into the x offset. `IntroduceSmoke` places the left smoke at `(1.0f - phase) * c_SmokeX` and the right smoke at the mirrored negative value. `EvadeSmoke` uses `phase * c_SmokeX` and `-phase * c_SmokeX`. The smoke therefore moves at full speed from the first frame and stops dead at the meeting point or at the edge. That linear mapping is the only reason the motion feels stiff. The duration and the endpoints are fine.

I want an inspector toggle next to the other tuning fields, `m_SmokeAnimationLength` and the delays, that reshapes `phase` before it becomes a position. `Mathf.SmoothStep(0.0f, 1.0f, phase)` already lives in UnityEngine and gives the usual 3t² − 2t³ curve. I considered letting designers supply an AnimationCurve, but that needs asset setup for every bubble, and a plain bool covers the need. Changing how `phase` itself advances would be the wrong place. The loop condition `while (phase < 1.0f)` and the clamp must keep measuring time, so the easing is applied to a separate local `offset` and `phase` stays linear. The field defaults to false, so the bubble built in the scene setup code keeps its current linear motion until someone enables it.

The curve keeps the important edge values. At phase 0 and at phase 1, SmoothStep returns 0 and 1, so the final frame still lands exactly at x = 0 when entering and at ±c_SmokeX when leaving. The comment promising that stays true, and `StartShaking` and `StopShaking` still fire with the smoke in the same place as today. SmoothStep also returns 0.5 at phase 0.5. With the default lengths, the info fade starts after `m_ShowInfoDelay` = 0.15 s, halfway through the 0.3 s smoke. At that moment the smoke sits at 1240 in either mode, so the overlap between smoke and fade looks the same. The y and z arguments are left alone because this option only concerns horizontal motion.

Two examples at phase 0.25 show the difference. Entering, the left smoke is at 0.75 × 2480 = 1860 under the present lines. With easing on it is at (1 − 0.15625) × 2480 = 2092.5, so it is still lingering near the edge. Leaving, the present lines give 0.25 × 2480 = 620. The eased version gives 0.15625 × 2480 = 387.5, so the smoke starts its departure gently. With the flag off, `offset` equals `1.0f - phase` or `phase` exactly, which reproduces today's values bit for bit.

A test should step each coroutine with a fixed delta and check three things. With the flag off, positions match the linear formula. With it on, the midpoint is unchanged and the quarter points move toward the starting edge. In both modes the last frame reaches 0 or ±2480 exactly, followed by the shake start or stop.

@@ -21,6 +21,12 @@
     public float m_ShowInfoDelay = 0.15f;
     public float m_HideInfoDelay = 0.15f;
 
+    /// <summary>
+    /// When set, the smoke slides with an ease-in-out curve instead of at constant speed. The
+    /// duration and the start and end positions stay the same; only the motion between them changes.
+    /// </summary>
+    public bool m_EaseSmoke = false;
+
     private bool m_IsActive;
     private bool m_IsVisible;
 
@@ -65,10 +71,11 @@
         {
             phase = Mathf.Clamp01(phase + Time.deltaTime / m_SmokeAnimationLength);
             // Left smoke comes in from +c_SmokeX and right smoke from -c_SmokeX, meeting at 0.
-            m_SmokeLeft.transform.localPosition = new Vector3((1.0f - phase) * c_SmokeX,
-                m_SmokeLeft.transform.position.y, m_SmokeLeft.transform.position.z);
-
-            m_SmokeRight.transform.localPosition = new Vector3(-(1.0f - phase) * c_SmokeX,
+            float offset = 1.0f - (m_EaseSmoke ? Mathf.SmoothStep(0.0f, 1.0f, phase) : phase);
+            m_SmokeLeft.transform.localPosition = new Vector3(offset * c_SmokeX,
+                m_SmokeLeft.transform.position.y, m_SmokeLeft.transform.position.z);
+
+            m_SmokeRight.transform.localPosition = new Vector3(-offset * c_SmokeX,
                 m_SmokeLeft.transform.position.y, m_SmokeLeft.transform.position.z);
             yield return 0; 
         } while (phase < 1.0f);
@@ -89,10 +96,11 @@
         do
         {
             phase = Mathf.Clamp01(phase + Time.deltaTime / m_SmokeAnimationLength);
-            m_SmokeLeft.transform.localPosition = new Vector3(phase * c_SmokeX,
-                m_SmokeLeft.transform.position.y, m_SmokeLeft.transform.position.z);
-
-            m_SmokeRight.transform.localPosition = new Vector3( -phase * c_SmokeX,
+            float offset = m_EaseSmoke ? Mathf.SmoothStep(0.0f, 1.0f, phase) : phase;
+            m_SmokeLeft.transform.localPosition = new Vector3(offset * c_SmokeX,
+                m_SmokeLeft.transform.position.y, m_SmokeLeft.transform.position.z);
+
+            m_SmokeRight.transform.localPosition = new Vector3( -offset * c_SmokeX,
                 m_SmokeLeft.transform.position.y, m_SmokeLeft.transform.position.z);
             yield return 0;
 
